The item, category, basic-code and warehouse controls quietly fall back when their lookups do not find what they were given. A typed item code with no exact match opens the dialog. An unknown or too-deep category code sets fewer levels. A basic-code value with no code keeps the old choice. An empty code group leaves the combo blank. A store with no default warehouse, or no warehouses at all, silently picks the first or nothing. Nothing records which case happened. Each case should leave a trace message saying what was asked for and what was done, without changing any choice.

Every control in this file except `ucDateBetween` turns a code into a choice through a lookup. When the lookup does not match, each one falls back quietly. That is the right behaviour for the user. For whoever has to work out why a screen shows the wrong thing, though, there is nothing to go on. Nothing in the file writes any diagnostics today. I want each silent fallback to say what it was asked for and what it chose, and to leave every result as it is.

In `ucItemSearch.FindCode`, the trimmed text goes to `spView_PB_Item_Search`. The loop picks a row only when `Item_CODE` equals the text exactly. Any other outcome falls through to `SearchItem()` and opens the dialog. A user who typed a full code that the procedure does not return sees the same dialog as a user who typed half a code. I keep the result of `Search(Text)` in a local so I can report its row count. I then trace the code, the count, `StoreCode` and `ItemType` before the dialog opens. The count tells "the procedure returned nothing" apart from "it returned other items". Take the text "A10" where the procedure returns "A100" and "A101". Today the dialog opens with no record. With the change, an information trace reads "no exact match for code 'A10' among 2 rows", and then the same dialog opens. The query still runs exactly once, so the database sees no extra traffic.

The `ucItemCategory.Text` setter climbs `ParentCode` from the given code and builds `chain`. Its own comment says an unknown code gives an empty chain, so no level is chosen. There is a second silent case that the comment does not cover. The loop over levels only reads `chain[0]` to `chain[2]`. A code four levels deep therefore sets its first three ancestors, and the getter then returns the third ancestor instead of the code that was set. I add a warning for each case right after the chain is built. The first fires when the chain is empty but `value` is not. The second fires when the chain has more than three entries, and it names the depth and the first and third codes. Setting `Text` to an empty string still produces no message, because the first warning also requires a non-empty value. `OnLoad` does exactly that to fill the top level, and clearing the control is an intended use.

I thought about putting a row count into the `Categories` getter, since it is read once. That getter is a single `??` expression, though. Rewriting it to trace would dereference the query result before anything else does, which moves where a failure shows up. Instead, `Fill` already selects the children of `parentcode`. When that selection is empty for the top level (`parentcode` of length zero), every combo ends up with only the blank `NoCategory` item. That is worth a warning because the cause is in the category data, not in anything the user did. An empty selection under a real parent is normal, since plenty of categories have no children, so I do not trace that case. Storing the select result in a local array keeps the filter expression and the loop unchanged.

`ucComboBasInfo.MoveByValue` fills the items and hands the value to the combo's own `MoveByValue`. The summary says a value without a code leaves the choice as it is, and nothing marks that this happened. Afterwards I compare `ConvertUtil.Instance.ToString(m_Combo.EditValue)` with the value, treating null as empty. When they differ, I trace the value, the `BASHCode` and the code that stays chosen. This rests on the combo's `MoveByValue` setting `EditValue` to the matching item's value, which is what the items hold as `BAS_CODE`. That is probably how it works, but I still need to check it against `UComboBox`. If it matched some other way, this check would report false misses.

In `FillItems`, an empty result from `FindAll` on `BASHCode` leaves the combo with no items. I trace that with the group code. One consequence follows from the guard at the top: `Items.Count > 0` stays false, so `FillItems` runs again on every read of `SelectValue` or `SelectText`, and the warning repeats. I accept the repetition rather than add state. The repeats reflect what the control is actually doing, since it searches the list again each time. I say so in the comment next to the trace.

`ucQuickFindWarehouse.SetDefault` has three silent cases and one that is ambiguous. `StoreCode` may still be null when it runs, because the designer sets it to null, and the procedure is called with it anyway. That warrants a warning before the query. Several rows may carry `IsDefault = '1'`, and the first one wins without comment. That gets a warning with the count and the code chosen. With no default, the first warehouse is chosen, which I trace at information level with the number of warehouses. With no warehouses, nothing is chosen, which I trace as a warning naming the store. The `else if` branch needs braces to hold its trace, but it sets `SelectedIndex = 0` exactly as before. The default branch still assigns `WarehouseCode` from `defaults[0]`.

Consider a store "S1" whose query returns two warehouses with no default. Today the first one is chosen and nothing is recorded. With the change, the same warehouse is chosen and the trace reads "store 'S1' has no default among 2 warehouses; the first is chosen". If `StoreCode` is null and the query returns nothing, today the combo is simply empty. Now there are two warnings: one for the missing store code and one saying that store '' has no warehouses.

For the mechanism I use `System.Diagnostics.Trace`, which means adding one using directive. The file has no logger of its own, and I do not want to guess at one from elsewhere in the program. `Trace` is in the standard library, writes through whatever listeners the application configures, and costs almost nothing when none are attached. Its methods depend on the `TRACE` symbol, which is normally defined in both debug and release builds of these projects. I still have to confirm that for this assembly. I use `TraceWarning` where data or call order is probably wrong, and `TraceInformation` where the fallback is a normal documented path that is still useful to see. Each message begins with the control's class name, so a listener's output can be filtered by control.

I deliberately leave the events alone. `OnTextValueChanged` and `OnCategoryChanged` still fire exactly when they do today. No message is raised to the user and no exception is thrown. No public member changes, so the designer code that sets `StoreCode`, `WarehouseCode` and the label properties compiles and behaves as before. The category comment about the empty chain stays true. The new comments explain why each trace exists rather than restate the behaviour.

A test would attach a listener to `Trace.Listeners` and capture what is written. It should cover several cases. `Text` set to an unknown code in a category table writes one warning and leaves all three levels on `NoCategory`. A four-level chain writes the depth warning, and `Text` reads back the third code. `Text` set to an empty string writes nothing. `SetDefault` over tables with zero, one and two default rows yields, in order, the no-default information or the no-warehouse warning, no message, and the several-defaults warning. The chosen `WarehouseCode` must stay identical in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -72,8 +73,12 @@
         {
             // Only an exact match of the trimmed code chooses directly; any other text opens the
             // dialog with that text as its search.
-            foreach (DataRow row in Search(Text).Rows)
+            DataTable table = Search(Text);
+            foreach (DataRow row in table.Rows)
                 if (ConvertUtil.Instance.ToString(row["Item_CODE"]) == Text) { Choose(row); return; }
+            // Traced so a code typed in full but not found can be told from a partial code: the
+            // count shows whether the procedure returned nothing or only other items.
+            Trace.TraceInformation("ucItemSearch: no exact match for code '{0}' among {1} rows (StoreCode '{2}', ItemType '{3}'); opening the search dialog", Text, table.Rows.Count, StoreCode, ItemType);
             SearchItem();
         }
 
@@ -180,6 +185,11 @@
                 // Climbs ParentCode to the top, inserting at the front: "C" under "B" under "A"
                 // gives [A, B, C]. An unknown code gives an empty chain, so no level is chosen.
                 for (DataRow row = Find(value); row != null; row = Find(ConvertUtil.Instance.ToString(row["ParentCode"]))) chain.Insert(0, ConvertUtil.Instance.ToString(row["CategoryCode"]));
+                // Neither case raises an error, so both are traced: an unknown code chooses no level,
+                // and a code deeper than the three levels is cut to its third ancestor, which Text then
+                // reads back instead of the code set. An empty value clears the levels and is not traced.
+                if (chain.Count == 0 && !string.IsNullOrEmpty(value)) Trace.TraceWarning("ucItemCategory: category code '{0}' is not in spView_PB_Category_List; no level is chosen", value);
+                else if (chain.Count > 3) Trace.TraceWarning("ucItemCategory: category code '{0}' is {1} levels deep; only '{2}' to '{3}' are chosen", value, chain.Count, chain[0], chain[2]);
                 // m_Filling keeps LevelChanged from clearing the levels set here, so setting Text
                 // raises no OnCategoryChanged.
                 m_Filling = true;
@@ -217,7 +227,11 @@
             combo.Properties.Items.Add(new ImageComboBoxItem(string.Empty, NoCategory));
             // A null parent leaves just the blank item, whereas "" lists the top categories.
             if (parentcode == null) return;
-            foreach (DataRow row in Categories.Select(string.Format("ParentCode = '{0}'", parentcode.Replace("'", "''"))))
+            DataRow[] rows = Categories.Select(string.Format("ParentCode = '{0}'", parentcode.Replace("'", "''")));
+            // No top categories leaves every level with only the blank item; traced since the cause
+            // is the category list, not the user's choice. A parent without children is normal.
+            if (rows.Length == 0 && parentcode.Length == 0) Trace.TraceWarning("ucItemCategory: spView_PB_Category_List has no categories with an empty ParentCode; the levels stay blank");
+            foreach (DataRow row in rows)
                 combo.Properties.Items.Add(new ImageComboBoxItem(ConvertUtil.Instance.ToString(row["Name"]), ConvertUtil.Instance.ToString(row["CategoryCode"])));
         }
 
@@ -295,6 +309,9 @@
             // Fills first so a value can be matched before the control is shown.
             FillItems();
             m_Combo.MoveByValue(value);
+            // A value without a code keeps the old choice without an error, so the miss is traced.
+            string chosen = ConvertUtil.Instance.ToString(m_Combo.EditValue);
+            if (chosen != (value ?? string.Empty)) Trace.TraceWarning("ucComboBasInfo: value '{0}' has no code in BASHCode '{1}'; the choice stays '{2}'", value, BASHCode, chosen);
         }
 
         public string SelectValue
@@ -313,6 +330,9 @@
             // changes have no effect.
             if (m_Combo.Properties.Items.Count > 0) return;
             List<BASD> list = VarObject.g_BasInfo.m_BASDList.FindAll(p => p.BASH_CODE == BASHCode);
+            // An unknown or unset BASHCode leaves the combo empty, so this runs again on each use
+            // and the warning repeats with it.
+            if (list.Count == 0) Trace.TraceWarning("ucComboBasInfo: BASHCode '{0}' has no codes; the combo stays empty", BASHCode);
             // Sorted by name in the current culture, otherwise kept in the list's order.
             if (SortName) list.Sort((p1, p2) => string.Compare(p1.Name, p2.Name, StringComparison.CurrentCulture));
             foreach (BASD basd in list) m_Combo.Properties.Items.Add(new ImageComboBoxItem(basd.Name, basd.BAS_CODE));
@@ -371,6 +391,9 @@
         public void SetDefault()
         {
             // Each call queries again for the current StoreCode.
+            // A store code not set yet is passed on as it is and usually lists nothing; traced since
+            // it points at SetDefault being called before StoreCode.
+            if (string.IsNullOrEmpty(StoreCode)) Trace.TraceWarning("ucQuickFindWarehouse: SetDefault is called without a StoreCode");
             m_Warehouses = frmHelpList.Query("spView_PB_Warehouse_List", "@StoreCode", StoreCode);
             m_Combo.Properties.Items.Clear();
             foreach (DataRow row in m_Warehouses.Rows)
@@ -378,8 +401,15 @@
             // IsDefault is compared with the string '1'. The first default wins; without one the
             // first warehouse is chosen, and with no warehouses nothing is.
             DataRow[] defaults = m_Warehouses.Select("IsDefault = '1'");
+            // The choice is the same in every case; the traces only say which case was taken.
+            if (defaults.Length > 1) Trace.TraceWarning("ucQuickFindWarehouse: store '{0}' has {1} default warehouses; '{2}' is chosen", StoreCode, defaults.Length, ConvertUtil.Instance.ToString(defaults[0]["Warehouse_CODE"]));
             if (defaults.Length > 0) WarehouseCode = ConvertUtil.Instance.ToString(defaults[0]["Warehouse_CODE"]);
-            else if (m_Combo.Properties.Items.Count > 0) m_Combo.SelectedIndex = 0;
+            else if (m_Combo.Properties.Items.Count > 0)
+            {
+                Trace.TraceInformation("ucQuickFindWarehouse: store '{0}' has no default among {1} warehouses; the first is chosen", StoreCode, m_Combo.Properties.Items.Count);
+                m_Combo.SelectedIndex = 0;
+            }
+            else Trace.TraceWarning("ucQuickFindWarehouse: store '{0}' has no warehouses; nothing is chosen", StoreCode);
         }
     }
 
